The safe-stop input check for the second-generation block is hard to follow and partly misdescribed. Its rules speak in bare list positions, the rule for input 3 tests that input twice over, and both failures spell out the same result setup separately. The header also promises up to two independent results, although the two rules can never be broken together. Please rework the check so each rule reads plainly in terms of the inputs it concerns, and correct the description. Results, message texts and their order, and the answers callers get, must stay exactly as they are.

The check has two rules. IsSafeStopInputsConfigValid wants input 1 or input 3 activated. IsSafeStop2InputsConfigValid objects only when input 3 is on while 1 and 7 are both off. All of this is written as Inputs[1], Inputs[3] and Inputs[7], and positions 1 and 7 turn up again where the descriptions for the formatted message are fetched. If a position ever moves, the predicate and the message have to be changed together, and nothing but a matching digit connects them.

The header is also wrong about the outcome. It says up to two independent results, but the first rule is broken only when input 3 is off, and the second only when input 3 is on. For one unchanging set of inputs those exclude each other, so the list holds either nothing or one entry. A maintainer who trusts the header could add handling for a pair that never arrives. I want the header to say at most one, and to say why, since the reason is not obvious from two consecutive if statements.

For the positions I use private constants with the values 1, 3 and 7. The names need some care. The message key contains ResetOrInput1MustActive and is formatted with the descriptions of inputs 1 and 7, so 7 is probably the reset input. The predicate named for safe stop 2 hinges on input 3, so calling 1 and 3 the first and second safe-stop inputs is a reasonable inference. The existing comments still say input 1, 3 and 7, so a short comment on the constants ties the two ways of speaking together.

The second predicate currently reads as input 3 off, or input 3 on and one of the others on. The repeated test adds nothing, because the right side is only reached when input 3 is on. The comment above it already gives the simpler form, so I write that form directly and drop the comment, which would only repeat the code. The order of evaluation stays 3, then 1, then 7, with the same short-circuiting, so position 7 is still read by the predicate only when input 3 is on and input 1 is off.

Both failure branches build a FunctionBlockPlausibilityResultObject with the same ParameterName and differ only in FailureText. One small private method that takes the text covers both. I considered turning the second if into an else if, now that the rules are known to exclude each other. It would give the same results, but it hides that each rule stands by itself, so I leave the two checks as they are and let the header explain the relation. I also keep the list as the return type: FunctionBlockDescriptionV2 passes it to AddRange, and an empty list already expresses no finding.

Two inputs show that behaviour holds. With 1 off, 3 on and 7 off, the first rule passes and the second gives false both in the present form and in the shorter one, so the list has one entry whose text is formatted with the descriptions of inputs 1 and 7, in that order. With 1 off, 3 off and 7 on, the first rule fails and the second passes in both forms, so the single entry carries the unformatted message. Turning input 1 on satisfies both rules whatever the other two are.

SafeStopBLV2 and RampTypeFooter call the two predicates directly, so their names, signatures and answers must not move; the constants and the helper stay private. A test should run all eight combinations of inputs 1, 3 and 7 against both predicates, and assert that the list never exceeds one entry. It should also pin the parameter name and failure text for each kind of failure, including the order of the two descriptions, since swapping the constants there is the mistake a predicate test alone would miss.

@@ -1,6 +1,7 @@
 /*
- * Validates which inputs of the second-generation safe-stop block are activated and returns up to
- * two independent plausibility results. The inputs list must contain at least eight entries,
+ * Validates which inputs of the second-generation safe-stop block are activated and returns at most
+ * one plausibility result: the first rule is broken only while input 3 is off, the second only
+ * while it is on. The inputs list must contain at least eight entries,
  * because index 7 is read.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal static class PlausiCheckSafeStopInputsV2
     {
+        // Positions in the inputs list; the comments below refer to the inputs by these numbers.
+        private const int FirstSafeStopInputIndex = 1;
+        private const int SecondSafeStopInputIndex = 3;
+        private const int ResetInputIndex = 7;
+
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(IFunctionBlockInOutParamter inOutParamter)
         {
             var result = new List<IFunctionBlockPlausibilityResultObject>();
@@ -20,44 +26,43 @@
             // Fails when neither input 1 nor input 3 is activated.
             if (!IsSafeStopInputsConfigValid(inOutParamter))
             {
-                var resultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessageParam,
-                    FailureText = Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessage,
-                };
-                result.Add(resultObject);
+                result.Add(CreateInputsResult(Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessage));
             }
             // Fails only when input 3 is activated while inputs 1 and 7 are both off.
             if (!IsSafeStop2InputsConfigValid(inOutParamter))
             {
-                var resultObject = new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessageParam,
-                };
                 // The descriptions of inputs 1 and 7 are filled into the formatted message so it
                 // names the inputs concerned.
-                var inputName1 = inOutParamter.Inputs[1].InOutDescription;
-                var inputName7 = inOutParamter.Inputs[7].InOutDescription;
+                var firstInputName = inOutParamter.Inputs[FirstSafeStopInputIndex].InOutDescription;
+                var resetInputName = inOutParamter.Inputs[ResetInputIndex].InOutDescription;
                 var msg = StringHelper.SafeFormat(
                     Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsResetOrInput1MustActivePlausiMessage, 
-                    inputName1, 
-                    inputName7);
-                resultObject.FailureText = msg;
-                result.Add(resultObject);
+                    firstInputName,
+                    resetInputName);
+                result.Add(CreateInputsResult(msg));
             }
             return result;
         }
 
         public static bool IsSafeStopInputsConfigValid(IFunctionBlockInOutParamter inOutParamter)
         {
-            return inOutParamter.Inputs[1].Activated || inOutParamter.Inputs[3].Activated;
+            return inOutParamter.Inputs[FirstSafeStopInputIndex].Activated || inOutParamter.Inputs[SecondSafeStopInputIndex].Activated;
         }
 
         public static bool IsSafeStop2InputsConfigValid(IFunctionBlockInOutParamter inOutParamter)
         {
-            // This is logically the same as: input 3 off, or input 1 on, or input 7 on.
-            return (!inOutParamter.Inputs[3].Activated) || 
-                   (inOutParamter.Inputs[3].Activated && ((inOutParamter.Inputs[1].Activated || inOutParamter.Inputs[7].Activated)));
+            return !inOutParamter.Inputs[SecondSafeStopInputIndex].Activated ||
+                   inOutParamter.Inputs[FirstSafeStopInputIndex].Activated ||
+                   inOutParamter.Inputs[ResetInputIndex].Activated;
+        }
+
+        private static FunctionBlockPlausibilityResultObject CreateInputsResult(string failureText)
+        {
+            return new FunctionBlockPlausibilityResultObject
+            {
+                ParameterName = Strings.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessageParam,
+                FailureText = failureText,
+            };
         }
     }
 }
